An attached file exposes its size only as a raw byte count, so a view bound to it shows something like 2621440, which nobody reads at a glance. Please add a read-only, bindable DisplaySize that gives the size as short text in a fitting unit, such as 2.5 MB, and refreshes whenever the size changes. The existing iFileSize value must stay as it is.

The iFileSize setter stores a long in iiFileSize and raises one PropertyChanged for itself. That number is the only form of the size a view can bind to here. With 2621440 stored, the view receives 2621440 and has to do its own conversion or show the digits. I want the object to offer the readable form too, so that every view words the size the same way.

I could put the conversion in a value converter on the view side, but the size and its notification already live here, and a plain string property needs nothing extra from whoever binds to it. I also don't want to change the type or meaning of iFileSize, because other code probably relies on the exact number; the builder workspace, for one, constructs these objects with child.GetSize(). So DisplaySize sits beside it, has only a getter, and computes its text from iiFileSize each time. There is no second stored value that could drift from the first.

Because DisplaySize has no setter, nothing would announce it by itself. The iFileSize setter therefore has to raise a second PropertyChanged under the name DisplaySize, after the one it raises today. A subscriber will notice that: each assignment of the size now produces two notifications instead of one, the first unchanged. A handler that filters on the property name is unaffected. One that reacts to every notification does its work twice, which should be harmless for a view refresh.

The formatting divides by 1024 until the value fits its unit, from B up to TB, and prints at most one decimal. So 500 gives "500 B", 1536 gives "1.5 KB" and 2621440 gives "2.5 MB". The awkward spot is just below a unit boundary: 1048575 bytes is slightly under 1024 KB, and a loop comparing the unrounded value would stop there and print "1024 KB". I compare the value rounded to one decimal instead, so it moves on and reads "1 MB". Zero gives "0 B", and anything too large for TB simply stays in TB with a bigger number. Using B rather than a spelled-out word also avoids a singular and plural case. The decimal separator follows the current culture, which is what I want for text meant for display.

A test should pin down the boundaries: 0, 1023, 1024, 1536, 1048575 and 1048576, expecting "0 B", "1023 B", "1 KB", "1.5 KB", "1 MB" and "1 MB", with the culture fixed so that the separator is predictable. A second test should subscribe to PropertyChanged, assign iFileSize, and check that a notification named DisplaySize arrives, that DisplaySize already returns the new text at that moment, and that iFileSize still returns the exact number assigned. A view that binds DisplaySize needs a one-way binding, since there is nothing to write back to.

@@ -88,7 +88,17 @@
         {
             iiFileSize = value;
             OnPropertyChanged(StringTable.aip(-20676812));
+            // DisplaySize is derived from this value, so it has to refresh with it.
+            OnPropertyChanged("DisplaySize");
         }
+    }
+    /// <summary>
+    /// The file size as short text for a view, e.g. "2.5 MB". Bind it one-way; set iFileSize to
+    /// change it.
+    /// </summary>
+    public string DisplaySize
+    {
+        get { return FormatSize(iiFileSize); }
     }
     public string GetDescription()
     {
@@ -128,6 +138,23 @@
     }
     #endregion Properties
     #region Helpers
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+    /// <summary>
+    /// Scales a byte count in steps of 1024 to the largest fitting unit and prints it with at most
+    /// one decimal, using the current culture's separator.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        double size = bytes;
+        int unit = 0;
+        // Compare the rounded value, so that 1048575 bytes reads "1 MB" and not "1024 KB".
+        while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+        return size.ToString("0.#") + " " + SizeUnits[unit];
+    }
     /// <summary>
     /// Fires only when at least one handler is attached; the name passed must match the bound
     /// property's name for the view to refresh.
